When an object's Access flag is loaded, only its text survives. The ReadRestrictions and WriteRestrictions attributes, which name the device states where reading or writing is allowed, are dropped. A caller cannot tell that an object marked rw may only be written in PreOP, and learns it when the device refuses.

Loaded objects should expose both restrictions and answer whether reading or writing is restricted in a given state. Copies should carry them too. An absent or unrecognised restriction should count as none, and descriptions that load today must keep loading with the same access value.

The Access case in Load does one thing: it hands flagitem.Value to FlagHelper.ParseAccess and stores the result in access. XElement.Value is the text content of an element, so it never includes attributes. Whatever an Access element says in ReadRestrictions or WriteRestrictions is therefore lost at that line, and the Access property can only return the flag that came from the text.

That matters because the text and the attributes answer different questions. The text says in which direction an object may be used at all. The attributes say in which states of the device that use is permitted. Mapping and assignment objects are probably the common case: described as rw, but writable only before the device becomes operational. Software that sees only the flag offers a write that the device will probably reject.

Take an Access element with the text rw and WriteRestrictions set to PreOP. Under the present lines ParseAccess receives "rw", access takes its result, and nothing else on the object records the attribute. Under the new lines access gets exactly the same value, WriteRestrictions returns AccessStates.PreOP, and ReadRestrictions returns null. Asking IsWriteRestrictedIn for OP gives true, because 1 & 4 is 0 and not 4. Asking for PreOP gives false, and so does asking whether reading is restricted in OP.

The second shape worth tracing is a combined value such as ReadRestrictions set to PreOP_SafeOP. The parser splits on the underscore and ors the two states together, which gives 3. Reading in SafeOP is then unrestricted, since 3 & 2 is 2, while reading in OP is restricted, since 3 & 4 is 0. Today both questions are impossible to ask.

I represent the states as a small flags enum instead of keeping the raw attribute text. Keeping a string would match how plain text fields are often held, but every caller would then have to split and compare it, and a naive substring search goes wrong at once: "PreOP" contains "OP". A set of states makes that mistake impossible, and an enum with one bit per state covers every combination without a named member for each pair.

The enum is nested inside ObjectType. The meaning is local to how this class reads an Access element, and nesting avoids any chance of clashing with a type of the same name in the namespaces the project already imports. The parser also stays here and does not go into FlagHelper. FlagHelper takes text and returns a flag in the calls I can go by, and I would rather not widen it for something only this Load needs so far.

Both new properties are nullable, in line with access, category and pdomapping, where the field comment says a missing entry reads as null. Null here means that no restriction applies. AccessStates.None is never produced by the parser, because each accepted token sets a bit and a blank attribute returns null before the loop. None exists because a flags enum needs a zero value to start from.

Unrecognised text needs a decision. Today the attribute can hold anything and the element still loads, so throwing would make a description that loads now fail over a detail nobody read before. Keeping only the recognised part is worse: for "PreOP_Init" it would report PreOP alone and so claim a restriction the parser did not fully understand. I return null for the whole attribute, which leaves the caller with the knowledge it has today. Matching is case-sensitive, so "PREOP" also counts as unrecognised.

A repeated Access element deserves care. Each time the case runs, access is overwritten, so the last element wins. The restrictions have to follow the same rule, or the object could pair the flag of one element with the states of another. That is why the case assigns both fields unconditionally, including null when an attribute is absent. If a first Access restricts writing to PreOP and a second has no attributes, the final object has no write restriction.

The query methods are phrased as IsReadRestrictedIn and IsWriteRestrictedIn on purpose. A name like CanWriteIn would suggest that the access flag is taken into account as well, and a read-only object without restrictions would then answer yes to writing. Combining the two would mean depending on the member names of Access_Flag, which these lines do not use. Callers check Access for the direction and these methods for the state, and the comments say so.

The state argument may itself be a combination, so the comparison tests that every requested state is contained in the declared set. With PreOP_SafeOP declared, asking about PreOP and OP together yields 3 & 5, which is 1 and not 5, so the answer is restricted. Passing None asks about no state and gives false. One private helper holds the comparison so that reading and writing cannot drift apart.

Attribute lookup uses the plain name. An attribute written without a prefix has no namespace even when its element sits in one, so a default namespace on the document does not hide it. A prefixed attribute would not be found and counts as absent, which I accept. The lookup casts the attribute to string, which yields null when it is missing, so no separate existence check is needed before the blank test.

Clone builds its result through an object initializer that assigns access, category and pdomapping by hand, so new fields do not travel by themselves. Without the two extra assignments, a copy of a write-restricted object would silently claim to be unrestricted. Both fields are nullable value types, so plain assignment is a full copy. The IObjectType interface stays as it is, since extending it could break other implementers; the new members are reached through the class. ObjectDictionary calls ObjectType.Load and uses Index, and neither changes its signature.

A test should load an object with WriteRestrictions of PreOP and pin the state set, the null read side and the answers for PreOP and OP. It should cover the combined value, an absent and a blank attribute, "PreOP_Init" giving null without an exception, and a second Access element clearing the first one's restriction. It should also compare the access flag with and without attributes on otherwise equal elements, and check that a clone reports the same two restrictions as its source.

@@ -20,6 +20,18 @@
     public class ObjectType : IObjectType, IDisposable, ICloneable
     {
         /// <summary>
+        /// Device states that a read or write restriction can name. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AccessStates
+        {
+            None = 0,
+            PreOP = 1,
+            SafeOP = 2,
+            OP = 4,
+        }
+
+        /// <summary>
         /// Keeps its default value when the element has no Index child.
         /// </summary>
         private HexDecValue index;
@@ -39,6 +51,12 @@
         private Category_Flag? category;
         private PdoMapping_Flag? pdomapping;
         /// <summary>
+        /// States named by the attributes of the Access flag. Null means that no restriction
+        /// applies.
+        /// </summary>
+        private AccessStates? readrestrictions;
+        private AccessStates? writerestrictions;
+        /// <summary>
         /// Null unless an Info child was loaded.
         /// </summary>
         private IObjectInfo info;
@@ -116,6 +134,24 @@
         public Access_Flag? Access
         {
             get { return access; }
+        }
+
+        /// <summary>
+        /// Gets the only states in which reading is allowed, or null when reading is not
+        /// restricted by state.
+        /// </summary>
+        public AccessStates? ReadRestrictions
+        {
+            get { return readrestrictions; }
+        }
+
+        /// <summary>
+        /// Gets the only states in which writing is allowed, or null when writing is not
+        /// restricted by state.
+        /// </summary>
+        public AccessStates? WriteRestrictions
+        {
+            get { return writerestrictions; }
         }
 
         /// <summary>
@@ -192,6 +228,10 @@
                             {
                                 case "Access":
                                     v.access = FlagHelper.ParseAccess(flagitem.Value);
+                                    // Always assigned, so a repeated Access also replaces the
+                                    // restrictions of the earlier one.
+                                    v.readrestrictions = ParseRestrictions(flagitem, "ReadRestrictions");
+                                    v.writerestrictions = ParseRestrictions(flagitem, "WriteRestrictions");
                                     break;
                                 case "Category":
                                     v.category = FlagHelper.ParseCategory(flagitem.Value);
@@ -220,6 +260,63 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when reading is not allowed in every one of the given states. Only the
+        /// state restriction is checked, not the Access flag.
+        /// </summary>
+        public bool IsReadRestrictedIn(AccessStates state)
+        {
+            return IsRestrictedIn(readrestrictions, state);
+        }
+
+        /// <summary>
+        /// Returns true when writing is not allowed in every one of the given states. Only the
+        /// state restriction is checked, not the Access flag.
+        /// </summary>
+        public bool IsWriteRestrictedIn(AccessStates state)
+        {
+            return IsRestrictedIn(writerestrictions, state);
+        }
+
+        private static bool IsRestrictedIn(AccessStates? allowed, AccessStates state)
+        {
+            return allowed.HasValue && (allowed.Value & state) != state;
+        }
+
+        /// <summary>
+        /// Reads a restriction attribute such as "PreOP_SafeOP" into the set of states it names.
+        /// </summary>
+        private static AccessStates? ParseRestrictions(XElement element, string attributeName)
+        {
+            var text = (string)element.Attribute(attributeName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var states = AccessStates.None;
+            foreach (var token in text.Split('_'))
+            {
+                switch (token.Trim())
+                {
+                    case "PreOP":
+                        states |= AccessStates.PreOP;
+                        break;
+                    case "SafeOP":
+                        states |= AccessStates.SafeOP;
+                        break;
+                    case "OP":
+                        states |= AccessStates.OP;
+                        break;
+                    default:
+                        // A partly understood restriction would be misleading, so the whole
+                        // attribute counts as absent.
+                        return null;
+                }
+            }
+            return states;
+        }
 
         public ObjectType Clone()
         {
@@ -234,6 +331,8 @@
                 access = this.access,
                 category = this.category,
                 pdomapping = this.pdomapping,
+                readrestrictions = this.readrestrictions,
+                writerestrictions = this.writerestrictions,
             };
             v.comments.AddRange(comments);
             v.properties.AddRange(properties);
